rbsink gives up too easily when several veins are close together. It always settles on the closest one, so if that vein is already diving, or has no network state yet, the command prints a refusal even though another vein within 60 m could still go down. Running it twice in a row near two veins is enough to hit this. It should sink the nearest vein that can still start a dive, and give today's refusals only when no vein in range can. The help text should say which vein is chosen.

The fault is in how the target is chosen, not in the dive itself. Nearest walks every Leviathan, drops those that MiningVein.IsPrefab rejects, and keeps whichever has the smallest squared distance. It never looks at the state of a vein. Run takes that single answer and only afterwards asks whether the vein has a valid network view and whether its ZDO reads s_dead. By then the choice is final, so an unsuitable closest vein ends the command even when a suitable one stands a little further off.

Take a vein 10 m away that is already diving and a second one 40 m away that is not. The score starts at 3600. The first vein gives 100 and becomes best; the second gives 1600, which is not below 100, so it is ignored. If the order of the two is reversed, the 40 m vein is best for a moment and is then replaced, with the same outcome. Run reads s_dead on the 10 m vein and prints "rbsink: that vein is already diving." The 40 m vein is never considered, and repeating the command changes nothing for as long as the first object is still loaded and closest.

That makes the command awkward in the very situation a developer would create with it: sink one vein, then sink its neighbour. The only way round it today is to walk until the other vein is the closer one, or to wait for the first to disappear. The same applies to a nearer vein whose network view is missing or not yet valid, where the advice is to try again although a ready vein may be in range.

So the state has to take part in the selection. I want one predicate, CanStartDive, that asks exactly what Run asks later: a ZNetView that exists and is valid, and a ZDO that does not read s_dead. The search accepts a candidate only if it is closer than the current best and, when a ready vein is wanted, also passes that predicate. A rejected candidate must not touch the score; otherwise a diving vein at 10 m would still shut out the one at 40 m. Putting both conditions in the same if takes care of that.

With the example above, the ready search compares 100 with 3600, finds the vein diving and leaves best as null and score at 3600. It then compares 1600 with 3600, finds the vein able to dive and returns it. In the reversed order the 40 m vein is taken first, and the 10 m one passes the distance test but fails the predicate, so the result is the same. Testing distance first also means the component lookup is skipped for veins that are too far away to matter.

Simply filtering unready veins out of Nearest would be shorter, but it would lose information. With only a diving vein nearby the search would return null, and Run would claim there is no Lavaiathan vein within 60 m, which is false. I therefore keep a second step: when no ready vein turns up, Run falls back to the closest vein in any state. The existing checks then explain the refusal in the words they use now. With a lone diving vein at 10 m, the old and new code both end at "rbsink: that vein is already diving."

Nearest is internal, so other code in the assembly can reach it. I know of no such caller, but that is still worth checking, and there is no reason to alter what it returns. It keeps its signature and its meaning, the closest vein whatever its state, and shares the loop with the new NearestReady through a private Find. Two copies of the loop would risk the range rule drifting apart.

The fallback costs a second scan of the scene's objects, but only when nothing can dive and only for a typed console command. Returning both candidates from a single pass would save that at the price of an out parameter and a less obvious contract, which I do not think is worth it here. The range stays as it is: the comparison is strict and starts from SinkRange squared, so a vein exactly 60 m away gives 3600 against 3600 and is chosen by neither search.

The checks in Run after the selection remain necessary, because the fallback can hand over a vein that fails one of them. The comment above the s_dead check should now say when that branch is reached. The file header, the class summary and the help string all promise the nearest vein without qualification, so they need the new rule too; the help string is the only text a user sees change.

A test should pin down the 10 m and 40 m pair in both orders, the same pair with the nearer vein lacking a valid network view, and a lone diving vein that still produces the diving refusal. It should also confirm that Nearest itself still returns the diving vein at 10 m. These need live game objects, so in practice they are probably a check in a loaded world rather than unit tests.

@@ -1,9 +1,10 @@
 /*
- * Adds the rbsink console command. It picks the closest Leviathan within 60 m whose object
- * MiningVein.IsPrefab accepts and calls its Leave method through a MethodInfo found once at type
- * initialisation. Run stops early when the method is missing, no vein is in range, the vein's
- * network view is invalid or its ZDO already reads s_dead. After Leave is invoked, s_dead is read
- * again to choose the message.
+ * Adds the rbsink console command. Among the Leviathans within 60 m whose object
+ * MiningVein.IsPrefab accepts, it picks the closest one that can still start a dive and calls its
+ * Leave method through a MethodInfo found once at type initialisation. Run stops early when the
+ * method is missing, no vein is in range, or every vein in range has an invalid network view or a
+ * ZDO that already reads s_dead; the closest of those then decides the message. After Leave is
+ * invoked, s_dead is read again to choose the message.
  */
 using System;
 using System.Reflection;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// A development shortcut: 'rbsink' makes the nearest flametal vein within
-    /// range start the game's own dive.
+    /// range that is not diving yet start the game's own dive.
     ///
     /// Leviathan.Leave is the game's own method for this and is looked up by
     /// reflection. The command claims ownership of the vein first and reports
@@ -26,10 +27,38 @@
         internal const float SinkRange = 60f;
 
         /// <summary>
-        /// Uses full 3D squared distance. The score starts at 60 squared and the comparison is
-        /// strict, so a vein exactly 60 m away is not chosen; null means none is in range.
+        /// The closest vein in any state, including one that is already diving; null means none is
+        /// in range.
         /// </summary>
         internal static Leviathan Nearest(Vector3 from)
+        {
+            return Find(from, false);
+        }
+
+        /// <summary>
+        /// The closest vein that can still start a dive; null means that none is in range or that
+        /// every vein in range fails CanStartDive.
+        /// </summary>
+        internal static Leviathan NearestReady(Vector3 from)
+        {
+            return Find(from, true);
+        }
+
+        /// <summary>
+        /// True when the vein has a valid network view and its ZDO does not read s_dead.
+        /// </summary>
+        private static bool CanStartDive(Leviathan leviathan)
+        {
+            ZNetView view = leviathan.GetComponent<ZNetView>();
+            return view && view.IsValid() && !view.GetZDO().GetBool(ZDOVars.s_dead, false);
+        }
+
+        /// <summary>
+        /// Uses full 3D squared distance. The score starts at 60 squared and the comparison is
+        /// strict, so a vein exactly 60 m away is not chosen. With readyOnly set, a vein that
+        /// cannot start a dive leaves the score alone and so never hides one further away.
+        /// </summary>
+        private static Leviathan Find(Vector3 from, bool readyOnly)
         {
             Leviathan best = null;
             float score = SinkRange * SinkRange;
@@ -38,7 +67,7 @@
                 if (!leviathan || !Fenvelor.Mining.MiningVein.IsPrefab(leviathan.gameObject))
                     continue;
                 float distance = (leviathan.transform.position - from).sqrMagnitude;
-                if (distance < score)
+                if (distance < score && (!readyOnly || CanStartDive(leviathan)))
                 {
                     best = leviathan;
                     score = distance;
@@ -68,7 +97,7 @@
         internal class SinkCommand : ConsoleCommand
         {
             public override string Name => "rbsink";
-            public override string Help => "Make the nearest Lavaiathan flametal vein within " + Round(SinkRange) + " m start its dive now (the game's own dive).";
+            public override string Help => "Make the nearest Lavaiathan flametal vein within " + Round(SinkRange) + " m that is not diving yet start its dive now (the game's own dive).";
             public override bool IsCheat => true;
             public override bool IsNetwork => false;
 
@@ -87,7 +116,12 @@
                     Report(output, "rbsink: the game's Leviathan.Leave was not found; this game version is not supported.");
                     return;
                 }
-                Leviathan vein = Nearest(player.transform.position);
+                Vector3 from = player.transform.position;
+                Leviathan vein = NearestReady(from);
+                // With no vein able to dive, the closest one is taken anyway so that the checks
+                // below can say what is wrong with it.
+                if (!vein)
+                    vein = Nearest(from);
                 if (!vein)
                 {
                     Report(output, "rbsink: no Lavaiathan vein within " + Round(SinkRange) + " m.");
@@ -99,7 +133,8 @@
                     Report(output, "rbsink: the vein has no network state yet; try again.");
                     return;
                 }
-                // A vein whose ZDO already has s_dead set is not sent on a second dive.
+                // A vein whose ZDO already has s_dead set is not sent on a second dive. It gets
+                // here only when no other vein in range can dive.
                 if (view.GetZDO().GetBool(ZDOVars.s_dead, false))
                 {
                     Report(output, "rbsink: that vein is already diving.");
